The tests for the calculated measurement value leave parts of the stated contract open. Readings are keyed by id, yet every case hands them over in the same order as the maps, so matching by position would pass. The one rounding case comes out the same if the decimals are simply cut off, and every reading is a whole number. A missing reading is tried only for the last input, with names that do not overlap. Please cover these situations, keep every present check, and let division by zero fail separately from a missing input.

The header comment promises three things about the result: each variable's reading is substituted, the value is rounded to two decimals, and it is null when an input reading is missing. The present cases touch each promise once, and I want to know how much a wrong implementation could get away with. The answer is quite a lot, because the chosen inputs happen to agree with several wrong ways of calculating.

The largest gap is the id. The maps and the readings share measurement instance ids, but the test helper fills both in the order of the inputs. With A1 = 3 and A10 = 4, the first map belongs to the first reading and the second to the second, so a lookup by position and a lookup by id both give 33.33. If the same readings arrive in reverse, a lookup by position takes A1 as 4 and A10 as 3, and the formula gives (3 - 4) / 4 × 100 = -25. A lookup by id still gives 33.33. That difference is what a test should pin down.

For this I add a small helper that takes a finished calculation and turns its readings around, leaving the maps alone. I considered making the existing helper always add readings in reverse, but then the matching order would no longer be exercised, and that would quietly give up something the suite checks now. An extra flag on the existing helper is also possible, but it would sit in front of the params inputs and clutter every call. A wrapper keeps the present calls as they are and says at the call site what is special. It copies the readings into a new list before reversing, so it needs nothing beyond the list type already used here.

The order of the maps deserves a case too. The present formula guards against A10 being replaced through A1, but only with the shorter name mapped first. Giving A10 first and A1 second describes the same calculation and must give 33.33 again. It costs one assertion and belongs with the reversed readings, since both say that order carries no meaning.

Rounding is the next weak spot. The value 33.333 becomes 33.33 whether it is rounded or truncated. With A10 = 5 instead of 4 the formula gives 66.667, which rounds to 66.67 while truncation leaves 66.66. I deliberately stay away from exact halves at the third decimal: the contract does not say which way they go, and a test should not settle that by accident. I also add 2.5 × 1.5 = 3.75, because the readings used so far are all whole numbers and an implementation that writes them into the formula as text could mishandle the fraction.

For missing inputs, the present case drops B from A / B and expects null. The names do not overlap, so nothing can leak from one into the other. The more telling case uses the A10 formula with A10 unread and A1 = 3. If the substitution of A1 reached into A10, the text would read 30 there, and (30 - 3) / 3 × 100 gives a believable 900 in place of null. On a samples page that would be a wrong figure shown as if it were complete, so it is worth an assertion of its own.

I also let the first input be the missing one, and then both. The contract makes no distinction between these, and the case with no readings at all is probably the state of a page before anything is entered. All three expect null, as the existing one does.

Division by zero currently shares a test with the missing input, behind the null assertion. If the null check fails, the infinity check never runs, and the two describe opposite situations: a reading of 0 is an entered reading and must not count as absent. I split them into two tests and keep both assertions word for word. The test names change with that, which matters only to someone who selects tests by name.

All the new expectations follow from the header comment, not from a look at how the calculation is carried out, so it still has to be checked that each of them holds. Should the A10 case with the missing reading fail, the fault would lie in the calculation and not in the expectation. The header comment itself gets a little more exact, stating that readings are found by id in whatever order they come, so that the new cases have a sentence to rest on.

@@ -2,7 +2,8 @@
  * Tests CalculatedMeasurementValue.GetCalculatedMeasurementValue on a calculation assembled by
  * Calculation. That holds a formula, one map per variable from name to measurement instance id,
  * and the readings keyed by the same ids. The result must substitute each variable's reading,
- * round to two decimals, and give null when an input reading is missing.
+ * found by its id in whatever order the readings come, round to two decimals, and give null when
+ * any input reading is missing.
  */
 using System.Collections.Generic;
 using Bratero.CorePlatform.Library.Model.MeasurementInstances;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Every input adds a map, but a null value adds no reading, which stands for a reading not
-        /// yet entered.
+        /// yet entered. Maps and readings both follow the order of the inputs.
         /// </summary>
         private static MeasurementReadingsCalculation Calculation(string formula, params (long id, string name, double? value)[] inputs)
         {
@@ -51,6 +52,17 @@
             return calculation;
         }
 
+        /// <summary>
+        /// The same calculation with its readings in reverse order, while the maps keep theirs.
+        /// </summary>
+        private static MeasurementReadingsCalculation ReadingsReversed(MeasurementReadingsCalculation calculation)
+        {
+            var readings = new List<MeasurementInstanceReadingLite>(calculation.variableReadings);
+            readings.Reverse();
+            calculation.variableReadings = readings;
+            return calculation;
+        }
+
         [Fact]
         public void Formula_TakesEachVariablesReadingAndRoundsToTwoDecimals()
         {
@@ -58,14 +70,39 @@
             var calculation = Calculation("(A10 - A1) / A1 * 100", (1, "A1", 3), (2, "A10", 4));
             // A1 = 3 and A10 = 4 give (4 - 3) / 3 × 100 = 33.333, which rounds to 33.33.
             Assert.Equal(33.33, CalculatedMeasurementValue.GetCalculatedMeasurementValue(calculation));
+            // A10 = 5 gives 66.667, which rounds up to 66.67; cutting off the decimals would give 66.66.
+            Assert.Equal(66.67, CalculatedMeasurementValue.GetCalculatedMeasurementValue(Calculation("(A10 - A1) / A1 * 100", (1, "A1", 3), (2, "A10", 5))));
+            // Readings need not be whole numbers: 2.5 × 1.5 = 3.75.
+            Assert.Equal(3.75, CalculatedMeasurementValue.GetCalculatedMeasurementValue(Calculation("A * B", (1, "A", 2.5), (2, "B", 1.5))));
         }
 
         [Fact]
-        public void MissingInput_GivesNoValue_AndDivisionByZeroGivesInfinity()
+        public void Readings_AreMatchedById_WhateverTheOrder()
+        {
+            // Taken by position, the reversed readings would swap and give (3 - 4) / 4 × 100 = -25.
+            var calculation = ReadingsReversed(Calculation("(A10 - A1) / A1 * 100", (1, "A1", 3), (2, "A10", 4)));
+            Assert.Equal(33.33, CalculatedMeasurementValue.GetCalculatedMeasurementValue(calculation));
+            // Mapping the longer name first describes the same calculation.
+            Assert.Equal(33.33, CalculatedMeasurementValue.GetCalculatedMeasurementValue(Calculation("(A10 - A1) / A1 * 100", (2, "A10", 4), (1, "A1", 3))));
+        }
+
+        [Fact]
+        public void MissingInput_GivesNoValue()
         {
             // B is mapped but has no reading, so the formula cannot be evaluated and the result is
             // null.
             Assert.Null(CalculatedMeasurementValue.GetCalculatedMeasurementValue(Calculation("A / B", (1, "A", 3), (2, "B", null))));
+            // The first input may be the missing one, and so may both.
+            Assert.Null(CalculatedMeasurementValue.GetCalculatedMeasurementValue(Calculation("A / B", (1, "A", null), (2, "B", 3))));
+            Assert.Null(CalculatedMeasurementValue.GetCalculatedMeasurementValue(Calculation("A / B", (1, "A", null), (2, "B", null))));
+            // A1 = 3 must not fill in for the missing A10: read as 30, it would give 900.
+            Assert.Null(CalculatedMeasurementValue.GetCalculatedMeasurementValue(Calculation("(A10 - A1) / A1 * 100", (1, "A1", 3), (2, "A10", null))));
+        }
+
+        [Fact]
+        public void DivisionByZero_GivesInfinity()
+        {
+            // A reading of 0 is an entered reading, not a missing one.
             // 3 divided by 0 in double arithmetic is positive infinity, and that result comes back
             // as it is.
             Assert.Equal(double.PositiveInfinity, CalculatedMeasurementValue.GetCalculatedMeasurementValue(Calculation("A / B", (1, "A", 3), (2, "B", 0))));
